The level select prefab registrations repeat themselves. Every key spells out the "select-level/" folder by hand. The back, prev and next buttons each repeat the same three-frame button setup, depth and klik codes, differing only in name, position and size. The five pages and the tutorial splash repeat the same bare sprite construction. Adding a page or a navigation button means copying a long line and risking a typo in the folder or the codes. Make these registrations share their common parts, and keep every prefab exactly as it is built today.

Today the level select method registers thirteen prefabs, and each key is written as the literal "select-level/" joined to a name. The pages loop builds "select-level/" + set. The others carry the full path in their own literal. A misspelt folder in any one of them would register a prefab that the scene code probably never finds, and nothing would point at the mistake. I want the folder written once, as a local const at the top of the method. Each key then becomes that const plus the name. Joining a const to a literal gives exactly the strings used today, so "select-level/Set3" and "select-level/btnClose" stay as they are.

The second repetition is in the three navigation buttons. back, prev and next all use Codes(Sprite<UIButtonMaxi>(name, x, y, 800, w, h, 3), "klik=1,2,3").gameObject. They differ only in name, x, y, width and height. A small static helper next to NoClicks can take those five values and return the GameObject, with depth 800, the frame count 3 and the "klik=1,2,3" string fixed inside it. Take prev as an example. Today it calls Sprite<UIButtonMaxi>("prev", -450, 0, 800, 80, 120, 3) and applies the codes. Under the helper it is NavButton("prev", -450, 0, 80, 120), which makes exactly the same call. back becomes NavButton("back", -400, 300, 120, 80), again with the same arguments in the same order.

The third repetition is the pages. The five Set pages and tutorKategori are all Component<exSprite>(name, 0, 0, z).gameObject, and only the depth changes: 900 for the sets and 800 for the tutorial splash. A Page(name, z) helper covers both. Page("Set3", 900) builds exactly what the loop builds today for i = 3. The loop keeps its per-iteration local set, so each lambda still captures its own page name.

I am not touching btnClose, boxLevel, num and star. Each is a single one-off with its own button type, depth or frame count, and folding them into a helper would only hide their differences. num and star already share NoClicks. I also leave Player.AddPrefab calls as lambdas. I don't know the exact delegate type AddPrefab takes, so a helper that wraps the whole registration could fail to match it. Helpers that only return a GameObject from inside the lambda are safe whatever that type is. The helper parameters are ints, because all the positions, sizes and depths are int literals today. If Sprite or Component take floats, the ints convert implicitly, so the same calls resolve either way. Scenes is a partial class, so the helper names must not clash with members in its other files. Names like NavButton and Page are probably free, but that still has to be checked at compile time.

Nothing a caller sees changes. Scenes.Register and the LevelSelect partial declaration keep their signatures. The registration order of scenes and prefabs stays the same, and so do every key and every constructed object. The comments that describe frames for boxLevel, num and star still hold. The new helpers get a short comment of their own in the same style as NoClicks.

A test for this would load each "select-level/" prefab key and compare the resulting object with the current build. It should check the same name, position, depth, size, frame count and the klik codes on back, prev and next. It should also confirm that Set1 through Set5 are still registered at depth 900 and tutorKategori at 800.

@@ -10,6 +10,9 @@
     {
         static partial void LevelSelect()
         {
+            // the folder every level select prefab is registered under
+            const string dir = "select-level/";
+
             Player.AddScene("AnimPembuka", () =>
             {
                 Camera();
@@ -32,18 +35,18 @@
             for (int i = 1; i <= 5; i++)
             {
                 string set = "Set" + i;
-                Player.AddPrefab("select-level/" + set, () => Component<exSprite>(set, 0, 0, 900).gameObject);
+                Player.AddPrefab(dir + set, () => Page(set, 900));
             }
-            Player.AddPrefab("select-level/tutorKategori", () => Component<exSprite>("tutorKategori", 0, 0, 800).gameObject);
-            Player.AddPrefab("select-level/btnClose", () => Sprite<UIButton>("btnClose", 350, 250, 790, 80, 80).gameObject);
-            Player.AddPrefab("select-level/back", () => Codes(Sprite<UIButtonMaxi>("back", -400, 300, 800, 120, 80, 3), "klik=1,2,3").gameObject);
-            Player.AddPrefab("select-level/prev", () => Codes(Sprite<UIButtonMaxi>("prev", -450, 0, 800, 80, 120, 3), "klik=1,2,3").gameObject);
-            Player.AddPrefab("select-level/next", () => Codes(Sprite<UIButtonMaxi>("next", 450, 0, 800, 80, 120, 3), "klik=1,2,3").gameObject);
+            Player.AddPrefab(dir + "tutorKategori", () => Page("tutorKategori", 800));
+            Player.AddPrefab(dir + "btnClose", () => Sprite<UIButton>("btnClose", 350, 250, 790, 80, 80).gameObject);
+            Player.AddPrefab(dir + "back", () => NavButton("back", -400, 300, 120, 80));
+            Player.AddPrefab(dir + "prev", () => NavButton("prev", -450, 0, 80, 120));
+            Player.AddPrefab(dir + "next", () => NavButton("next", 450, 0, 80, 120));
             // frame 0 locked, 1 played, 2 unlocked and not yet played
-            Player.AddPrefab("select-level/boxLevel", () => Sprite<UIButtonMaxi>("boxLevel", 0, 0, 1000, 120, 100, 3).gameObject);
+            Player.AddPrefab(dir + "boxLevel", () => Sprite<UIButtonMaxi>("boxLevel", 0, 0, 1000, 120, 100, 3).gameObject);
             // the number (frame = level - 1) and the stars (frame = stars - 1) lie on the box and let its clicks through
-            Player.AddPrefab("select-level/num", () => NoClicks(Sprite<UIButtonMaxi>("num", 0, 0, 990, 60, 40, 100)));
-            Player.AddPrefab("select-level/star", () => NoClicks(Sprite<UIButtonMaxi>("star", 0, -35, 990, 100, 30, 3)));
+            Player.AddPrefab(dir + "num", () => NoClicks(Sprite<UIButtonMaxi>("num", 0, 0, 990, 60, 40, 100)));
+            Player.AddPrefab(dir + "star", () => NoClicks(Sprite<UIButtonMaxi>("star", 0, -35, 990, 100, 30, 3)));
         }
 
         // a control that takes no clicks: its own collider is there but off
@@ -52,5 +55,17 @@
             b.gameObject.AddComponent<BoxCollider>().enabled = false;
             return b.gameObject;
         }
+
+        // a page or splash: a bare sprite centred at the given depth
+        static GameObject Page(string name, int z)
+        {
+            return Component<exSprite>(name, 0, 0, z).gameObject;
+        }
+
+        // back, prev and next: the same three-frame button at depth 800 with the same klik codes
+        static GameObject NavButton(string name, int x, int y, int w, int h)
+        {
+            return Codes(Sprite<UIButtonMaxi>(name, x, y, 800, w, h, 3), "klik=1,2,3").gameObject;
+        }
     }
 }
